A bit status entry for the digital scope carries a signal's value at T1 and at T2, but only as plain doubles. Anyone who wants to know which bits are set, or which flipped between the two, has to convert and mask the numbers themselves, and a value that was never supplied looks like a measured zero. Let an entry answer those questions for 32 bit words, and let the event give the entries whose bits differ. A missing, fractional or too large value must never count as a change, and a bit number outside the word must be rejected. Existing members keep working as they do.

The class is called BitStatusObject, yet nothing about it deals with bits. T1Value and T2Value are doubles with a plain getter and a setter that stores whatever it is given. A status word that reads 5 at T1 and 4 at T2 comes out as 5.0 and 4.0, and the fact that matters, that bit 0 dropped, is left for the reader of the object to work out.

That working out is easy to get subtly wrong. A double has to become an integer before it can be masked, and in C# a direct cast of NaN or of a number outside the target range gives an unspecified result in an unchecked context. A shift by 32 on a 32 bit operand wraps round to a shift by 0. Each consumer that does this itself has to know both traps, so the conversion belongs next to the values.

There is a second gap underneath. The two backing fields are ordinary doubles, so before anything is assigned they read 0.0, which is also a perfectly good measured value. In the plot view an entry is created from a name, an id and a channel, and the T1 and T2 values follow in separate calls. In between, or if one call is ever left out, a comparison of the two doubles would report bits as changed that nobody measured.

So I need a representation that can say there is no word here. A nullable uint for each of the two values does that in one field. It is null until the property is assigned, and it is also null when the assigned number cannot be read as a 32 bit word. The alternative is a separate boolean saying that the value was set, but then a second check for unusable numbers is needed wherever the bits are read, and the two conditions always end in the same answer anyway.

I derive the word in the setters of T1Value and T2Value rather than on each read. The setter is the one moment at which I know a value was really supplied, and a reader of the double alone can no longer tell. The setter still stores the same double first, so T1Value and T2Value return exactly what they return today. The Set methods and the constructor that takes values probably assign through these properties; that has to be checked, because a direct write to the field would leave the word behind.

Which numbers count as a word needs a decision. I accept whole numbers from int.MinValue up to uint.MaxValue, because a 32 bit signal may arrive signed or unsigned and the entry does not say which. Minus one then becomes 4294967295, all 32 bits set, which is the two's complement pattern. Going through long before uint keeps that conversion well defined across the whole accepted range, and the unchecked context makes it independent of the project's overflow setting.

Fractions are refused rather than truncated. If T1 is 1.5, there is no honest bit pattern behind it: it is either an analogue quantity or something between two samples. Truncating it to 1 would claim that bit 0 is set and could invent a flip against a T2 of 2. With null in its place the entry simply has no word at T1, while T1Value still reads 1.5 for whoever displays it.

NaN needs care in the range test. Every ordered comparison with NaN is false, so a test written as below the minimum or above the maximum would let it through. I write the test as the negation of being inside the range, which sends NaN and both infinities to null. Negative zero passes as a whole number and becomes the word 0, which is right.

The comparison itself is an exclusive or of the two words, with 0 as the answer when either is missing. For 5 and 4 ChangedBits is 1; for 8 and 8 it is 0; for an entry with only T2 set to 4 it is 0 as well, where comparing today's doubles gives 0.0 against 4.0 and suggests that bit 2 rose. A caller who must tell unchanged from unknown can look at T1Bits and T2Bits, which stay null in the unknown case. The direction of a flip follows from masking ChangedBits with T2Bits, so I add no further members for it.

For single bits I add one question for T1, one for T2 and one for the change, all going through the same mask helper. The helper throws ArgumentOutOfRangeException for anything outside 0 to 31. Returning false would be gentler, but a bit number of 32 is a mistake in the caller, and without the check the shift would quietly answer for bit 0. A missing word answers false for any valid bit number, and the comment says so.

On the event side, BitStatusEventArgs only stores the list it receives. The plot application walks that list in two loops, so a consumer interested only in flips would need the same walk and the same test again. GetChangedSignals does it once and returns a new list in the original order, leaving the public field as it is. The constructor stores its argument without a check, so a null list yields an empty result. Inactive signals are included, because whether they matter is the display's decision and the active flag travels with each entry.

One limit remains. The entry does not know the width of its signal. If a signed 16 bit word goes from 1 to -1, the sign extends into the upper half and bits 1 to 31 are reported as changed, not just 1 to 15. Guessing the width from the value would be wrong for some signals, so I leave it to the caller, who holds the channel and can mask the result. I see no existing consumer that this could disturb, since the bit members are all new.

Compatibility looks safe. No constructor, property or method changes its signature, and the doubles, the name, the id, the active flag and the channel behave as before. The entry does gain three public read-only properties. If some grid builds its columns from the public properties of the type, they would appear there; that is unlikely given the explicit loops over the list, but worth a quick check.

Tests should pin the conversion at its edges: 0, -1, int.MinValue and uint.MaxValue give words, while 1.5, NaN, infinity and uint.MaxValue plus one give null with the double kept. A fresh entry should have null words and no change even after only one value is assigned, and assigning NaN over a valid 5 should bring the word back to null. Bits 0 and 31 should answer, bits -1 and 32 should throw. For the event, a list with one changed and one unchanged entry should return only the first, and a null list should return an empty one.

@@ -1,6 +1,7 @@
 /*
  * Holds bit status data for the digital scope and carries it in two event argument types.
  * BitStatusObject stores two double values, a signal name and id, an active flag and a channel.
+ * It also reads both values as 32 bit words and reports which bits differ between them.
  * BitStatusEventArgs passes a list of these objects. BitStatusInformationEventArgs passes a
  * MeasureData, a Channel_type, or both. The types share no state, and their constructors chain, so
  * each constructor sets only the values it is given.
@@ -39,6 +40,28 @@
 			this.bitStatusList = _list;
 		}
 
+		/// <summary>
+		/// Returns the objects whose bits differ between T1 and T2, in list order and whether or
+		/// not the signal is active. The result is a new list, empty when no list was given.
+		/// </summary>
+		public List<BitStatusObject> GetChangedSignals()
+		{
+			List<BitStatusObject> changedSignals = new List<BitStatusObject>();
+			if (this.bitStatusList == null)
+			{
+				return changedSignals;
+			}
+
+			foreach (BitStatusObject bit in this.bitStatusList)
+			{
+				if (bit.ChangedBits != 0)
+				{
+					changedSignals.Add(bit);
+				}
+			}
+			return changedSignals;
+		}
+
 		#endregion Methods
 	}
 
@@ -92,6 +115,12 @@
 
 		private double t1Value;
 		private double t2Value;
+		/// <summary>
+		/// The two values as 32 bit words. Null until the value is assigned, and also null when the
+		/// assigned value is not a whole number that fits into 32 bits.
+		/// </summary>
+		private uint? t1Bits;
+		private uint? t2Bits;
 		/// <summary>
 		/// Starts as an empty string so a default-built object never has a null name or id, though
 		/// a constructor or setter given null will store null.
@@ -108,13 +137,21 @@
 		public double T1Value
 		{
 			get { return this.t1Value; }
-			set { this.t1Value = value; }
+			set
+			{
+				this.t1Value = value;
+				this.t1Bits = ToBits(value);
+			}
 		}
 
 		public double T2Value
 		{
 			get { return this.t2Value; }
-			set { this.t2Value = value; }
+			set
+			{
+				this.t2Value = value;
+				this.t2Bits = ToBits(value);
+			}
 		}
 
 		public string SignalName
@@ -139,6 +176,32 @@
 		{
 			get { return this.channel; }
 			set { this.channel = value; }
+		}
+
+		public uint? T1Bits
+		{
+			get { return this.t1Bits; }
+		}
+
+		public uint? T2Bits
+		{
+			get { return this.t2Bits; }
+		}
+
+		/// <summary>
+		/// Mask of the bits that differ between T1 and T2. It is 0 when either word is null, so a
+		/// missing value never counts as a change.
+		/// </summary>
+		public uint ChangedBits
+		{
+			get
+			{
+				if (!this.t1Bits.HasValue || !this.t2Bits.HasValue)
+				{
+					return 0;
+				}
+				return this.t1Bits.Value ^ this.t2Bits.Value;
+			}
 		}
 
 		public BitStatusObject() { }
@@ -191,6 +254,47 @@
 		{
 			this.IsActive = _active;
 		}
+
+		/// <summary>
+		/// The bit methods count from 0 for the lowest bit to 31 and throw for any other number.
+		/// They return false when the word they need is null.
+		/// </summary>
+		public bool IsBitSetAtT1( int _bit )
+		{
+			return (this.t1Bits.GetValueOrDefault() & GetBitMask(_bit)) != 0;
+		}
+		public bool IsBitSetAtT2( int _bit )
+		{
+			return (this.t2Bits.GetValueOrDefault() & GetBitMask(_bit)) != 0;
+		}
+		public bool HasBitChanged( int _bit )
+		{
+			return (this.ChangedBits & GetBitMask(_bit)) != 0;
+		}
+
+		private static uint GetBitMask( int _bit )
+		{
+			// A shift by 32 would wrap round to bit 0
+			if (_bit < 0 || _bit > 31)
+			{
+				throw new System.ArgumentOutOfRangeException("_bit");
+			}
+			return 1u << _bit;
+		}
+
+		/// <summary>
+		/// Accepts the signed and the unsigned 32 bit range; negative values become their two's
+		/// complement pattern.
+		/// </summary>
+		private static uint? ToBits( double _value )
+		{
+			// Negated range test, because NaN fails every comparison
+			if (!(_value >= int.MinValue && _value <= uint.MaxValue) || _value != System.Math.Floor(_value))
+			{
+				return null;
+			}
+			return unchecked((uint)(long)_value);
+		}
 		#endregion Methods
 	}
 }
